A rating value can only give its name in the subscript markup form, for example "A_{n,w}" or "G_{A}". That works where the markup is rendered. Anywhere the text is shown or copied as plain characters, such as a console line, a clipboard summary or a file name, the raw "_{" and "}" leak through and look broken. Each such caller has to strip the markup itself. Rating values should also offer the same name as readable plain text, derived from the existing name so both forms always agree. Braces that are not markup must be kept.

Today the only name a rating value exposes is RatingNameWithSubscript. That property builds its result in several ways. Some groups return fixed names such as "NIC" or "AIIC". The single-number groups D, RPrime, R and DeltaL return the primed enum name followed by "_{w}". A few groups take a looked-up name and replace every "i" with "iA". The default branch fills in a template and slips ",w" in before the closing brace. Apart from the fixed names, every result carries the "_{...}" subscript markup, which only means something to a renderer that understands it.

Callers use that name in places that are plain text. The main view model appends "name=value" pairs into a StringBuilder. Whatever consumes that string sees the braces literally unless it draws the markup. There is no plain counterpart on the class, so any plain-text consumer would have to re-derive the name or strip the markup by hand.

I want a second read-only property, RatingName, that returns the same name with the markup removed. It depends only on Group, Angle and MeasurementMethod, which are fixed at construction. So it never needs a change notification and can be computed from RatingNameWithSubscript every time. Deriving it from the existing name, rather than adding a parallel switch with plain spellings, keeps the two forms in step by construction. If someone later adds a group case or changes a template, the plain name follows automatically. A second switch would double the maintenance and drift sooner or later.

The stripping is done by a static helper, StripSubscriptMarkup, so other code with a markup string can reuse it. It walks the text once. When it meets "_" directly followed by "{", it drops both characters and pushes a marker onto a stack of open braces saying this brace belongs to the markup. A plain "{" is copied and pushed with the opposite marker. On "}" with something on the stack, it pops. The brace is copied only if its opener was a plain one. That keeps the pairing correct even if a subscript contains ordinary braces. Every other character is copied as is. A simple Replace of "_{" and "}" would be shorter, but it would also remove closing braces that do not belong to the markup. A single depth counter would mis-pair a plain brace nested inside a subscript.

Some edge cases. A "}" with nothing open is kept unchanged, since it cannot be markup. An opener that is never closed drops its "_{" and keeps the rest of the text, which is the most readable fallback. A lone "_" not followed by "{" is ordinary text and stays. Null or empty input comes back unchanged, so the helper is safe to call on anything. The check for "{" after "_" stops at the end of the string, so a trailing "_" is simply copied.

Some examples of the two forms. For Group.G the subscript name is "G_{A}", and RatingName gives "GA". For a default group whose dictionary entry is "A_{n}", the subscript name becomes "A_{n,w}" after the insertion, and the plain name is "An,w". For Group.NR both forms are "NIC", because there is no markup to remove. For Group.D the subscript form is Const.Prime("D") followed by "_{w}". The plain form is that same primed text followed by "w", provided Const.Prime uses plain characters for the prime. That still has to be checked. If it emits its own markup with a different opener, the helper would leave that part alone.

Nothing existing changes behaviour. RatingNameWithSubscript, Value, the constructor and the property notifications stay exactly as they are, so the view model lines that read rv.RatingNameWithSubscript and rv.Value keep getting what they get now. The new members are purely additive. Callers can switch to RatingName where they produce plain text, but none has to.

The helper needs StringBuilder and Stack<bool>, so System.Text and System.Collections.Generic join the using directives. The header comment at the top of the class now says what RatingName adds, so it still describes the class fully. The Replace comment and the Insert comment inside the getter remain accurate, because the getter itself is untouched.

Tests should pin down a few cases. "G_{A}" gives "GA" and "A_{n,w}" gives "An,w". "NIC" passes through unchanged. "a_{b{c}d}" keeps the inner plain braces and gives "ab{c}d". A stray "}" in "x}" survives. An unclosed "y_{z" gives "yz". A lone trailing "_" survives. Null and empty strings come back unchanged. For RatingName itself, one test per branch of the switch should check that the plain name contains neither "_{" nor an unmatched markup "}", and otherwise matches the subscript name.

@@ -4,9 +4,13 @@
  * construction, and only Value can change later, through SetProperty. RatingNameWithSubscript
  * picks the name by group: a fixed name for some groups, an added "_{w}" suffix, a lookup in
  * Groups.NamesWithSubscript with "i" replaced, or a filled-in template with ",w" inserted.
+ * RatingName gives the same name as plain text, with the "_{...}" subscript markup taken out, for
+ * places that show the name without rendering the markup.
  */
 using TordeZo.BuildingAcoustics.Core.Mvvm;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace TordeZo.BuildingAcoustics.Core
 {
@@ -30,6 +34,10 @@
             // notification.
             _value = value;
         }
+
+        // The name from RatingNameWithSubscript as plain text, e.g. "A_{n,w}" becomes "An,w". It depends
+        // only on values fixed at construction, so it never raises a change notification.
+        public string RatingName => StripSubscriptMarkup(RatingNameWithSubscript);
 
         public string RatingNameWithSubscript
         {
@@ -83,5 +91,50 @@
                 }
             }
         }
+
+        // Removes every "_{" opener together with its matching "}" and keeps the text in between, so
+        // "G_{A}" becomes "GA". Braces that are not part of the markup, and a "}" with no opener, stay
+        // as they are. An opener that is never closed loses only its "_{".
+        public static string StripSubscriptMarkup(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            // One entry per open brace; true marks a brace opened by the subscript markup.
+            var openBraces = new Stack<bool>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '_' && i + 1 < text.Length && text[i + 1] == '{')
+                {
+                    openBraces.Push(true);
+                    i += 2;
+                    continue;
+                }
+
+                if (c == '{')
+                {
+                    openBraces.Push(false);
+                    result.Append(c);
+                }
+                else if (c == '}' && openBraces.Count > 0)
+                {
+                    if (!openBraces.Pop())
+                    {
+                        result.Append(c);
+                    }
+                }
+                else
+                {
+                    result.Append(c);
+                }
+                i++;
+            }
+            return result.ToString();
+        }
     }
 }
